When the RV goes away while a rider's station camera is hung on it, the ride state is cleared but the camera stays a child of the chassis, so it shares whatever happens to the van next, including being destroyed. A move into the station view that is still running also stops partway.

Resetting the ride should hand the camera back to the parent it had before it was hung on the van, without a visible jump. An unfinished move should still arrive at the requested view. Resetting with no camera on the van must behave as it does today.

Two pieces of state describe a pinned station camera, and only one of them is undone when the van leaves. `AfterCameraOverride` calls `pc.transform.SetParent(c.transform, true)`, which changes the scene hierarchy, while `_cameraPinned` merely records that the pin is active. `Reset` zeroes `_chassisPtr` and sets `_cameraPinned` to false, but it never touches the camera's transform. After a reset the code believes the camera is free, although it is still a child of the chassis.

That matters because a Unity child shares its parent's fate. If the van is destroyed, the player's camera is destroyed with it, and if the van is deactivated or moved away, the camera goes too. The lerp suffers as well. `PinCamera` is the code that advances the camera from `_camFrom` to `_camTo`, and the caller runs it only while `_cameraPinned` is true, so clearing the flag halfway leaves the view halfway.

Take a van at world position (100, 0, 50) with no rotation and a scale of one. Let `_camFrom` be (0, 1.7, -1), `_camTo` be (0, 1.5, 1), `_camStart` be 10 and `_camLerp` be 0.5. At time 10.25 the progress is 0.5, so the chassis-local position is (0, 1.6, 0), which is (100, 1.6, 50) in the world. If `Reset` runs at that moment today, the camera remains a child of the chassis, and this code never moves it on to the requested point at (100, 1.5, 51).

The first thing I need is a memory of where the camera came from. `AfterCameraOverride` is the right place to record it, because it runs after the game has placed the camera and just before our own `SetParent`. The parent at that instant is the one the game itself chose for the override. Giving that parent back, rather than always moving the camera to the scene root, restores what the game would have had without the pin.

There is a trap in recording it on every call. A second override can arrive while the camera still hangs on the chassis, and if the game leaves the parent alone, the recorded home would be the chassis itself. I therefore update `_camHome` only when the current parent is not the van. As a further guard, a home that has been destroyed, or that is part of the van, is replaced by the scene root at hand-back time, because returning the camera to something inside the van would solve nothing.

I also keep the fact of hanging separate from the pin flag. `OnCameraOverride` clears `_cameraPinned` before any early return, so a later override can drop the pin while the camera is still parented to the chassis. A hand-back that depended on `_cameraPinned` would miss that case. `_hungOn` holds the pointer of the transform the camera was hung on, and `Unhang` compares it with the camera's actual parent. If something else has taken the camera in the meantime, the pointers differ and the camera is left alone.

For the unfinished lerp, the simplest answer would be to jump straight to the end pose inside `Reset`. I reject that because it replaces a frozen view with a visible snap. Instead, `Unhang` converts both ends of the lerp from chassis space to world space while the van's transform is still available, and keeps `_camStart` and `_camLerp` as they are. The motion then continues on its original schedule, without needing the van any more.

With the same numbers, the ends become (100, 1.7, 49) and (100, 1.5, 51), and the camera keeps its world pose when it changes parent. At time 10.4 the progress is 0.8, which gives (100, 1.54, 50.6). From 10.5 onwards the progress is 1, so the camera is written once at (100, 1.5, 51) and the continuation ends. If the lerp has already finished when the van leaves, the camera only changes parent and no continuation starts.

Something has to drive those remaining frames. The prefix on `PlayerMovement.Update` already calls `RvRide.Step` each time, so I call `FinishView` right after it. If a reset happens inside `Step`, the world-space motion then picks up within the same update. `FinishView` returns immediately when nothing is pending, and calling it twice in one frame is harmless because progress comes from `Time.time` rather than from a counter.

The continuation must also know when to stop early. It ends when the camera is gone, when `transformOverriden` is false, when the player has a `CurrentVehicle`, or when the camera's parent is no longer the one it was handed back to. A new override cancels it too: `OnCameraOverride` clears `_viewFinishing` at the top, before the fields that hold the lerp can be overwritten.

`Reset` itself must not clear `_viewFinishing`. It may well be called on several consecutive frames while no van exists, and the second call would then cancel the motion that the first one started. For that reason the comment about every state flag going off together has to be narrowed to the flags that are tied to the van. The hand-back must also run before `_cameraPinned` is cleared, because `Unhang` uses that flag to decide whether a lerp is still in progress.

The progress and interpolation arithmetic would now be needed in three places, so I move it into `ViewPose`, which returns the progress and both interpolated values. `PinCamera` keeps its two branches: the unparented one still converts through `ct`, and the parented one still writes the local pose. The interpolation calls and the rule that a lerp time of zero or less means the end pose stay the same, so an ordinary pinned view gets the same values as before.

Errors need containing, because `Reset` is called from the mod's core and must still clear its flags if the camera hand-back fails. `Unhang` and `FinishView` both catch and log, and `FinishView` drops the continuation on failure so that it cannot log the same error every frame. With `_hungOn` at zero, `Reset` makes no camera call at all, so a reset with nothing hung on the van does what it does today. One limit remains to be checked: the hand-back saves the camera only if `Reset` runs before the van object is actually destroyed.

Tests should pin down a reset during the lerp and one after it, checking the parent, the unchanged world pose at hand-over and the final pose. They should also cover two resets in a row during one lerp, a second override while the camera still hangs on the chassis, and a recorded parent that no longer exists. The existing expectation that `OnBoard` is false should keep holding, since the handling of that flag is unchanged.

@@ -49,6 +49,21 @@
         static Vector3 _camFrom, _camTo;
         static Quaternion _camFromRot, _camToRot;
         static float _camStart, _camLerp;
+
+        /// <summary>
+        /// The transform the camera was last hung on, zero when it never was or has been handed
+        /// back. Kept apart from the pin, which can end while the camera still hangs there.
+        /// </summary>
+        static IntPtr _hungOn;
+        /// <summary>The parent the game had the camera under before it was hung; null is the
+        /// scene root.</summary>
+        static Transform _camHome;
+        /// <summary>The van left during a lerp: its ends are in world space now and
+        /// <see cref="FinishView"/> walks the rest.</summary>
+        static bool _viewFinishing;
+        /// <summary>The parent the camera was handed back to, zero for the scene root.</summary>
+        static IntPtr _viewParent;
+
         /// <summary>The camera is hung on the RV and follows it.</summary>
         internal static bool CameraPinned => _cameraPinned;
 
@@ -56,12 +71,19 @@
         static bool _healedOnce;
         static int _healFailures;
 
-        /// <summary>The van left; nothing rebinds until boarding finds one again.</summary>
+        /// <summary>The van left; nothing rebinds until boarding finds one again. A camera still
+        /// hung on the van is handed back first, so it does not go with it.</summary>
         internal static void Reset()
         {
+            // This reads the pin, so it comes before the flags are cleared. _viewFinishing is left
+            // alone here: a second Reset must not stop the view the first one set going.
+            if (_hungOn != IntPtr.Zero)
+            {
+                Unhang();
+            }
             _chassisPtr = IntPtr.Zero;
             _cameraPinned = false;
-            // Every state flag goes off together, so nothing carries the rider, pins the camera or
+            // Every flag tied to the van goes off together, so nothing carries the rider, pins the camera or
             // ignores collisions until boarding binds a van again.
             bool off = false; _ignoring = off; _onBoard = off; _havePrevious = off;
             _ignoringPlayers.Clear();
@@ -113,6 +135,8 @@
             // This is cleared before any early return, so AfterCameraOverride hangs the camera
             // only when this call reached the end.
             _cameraPinned = false;
+            // A new override replaces whatever view was still being finished.
+            _viewFinishing = false;
 
             LandVehicle c = RvMobile.Chassis;
             Player local = Player.Local;
@@ -171,9 +195,110 @@
                 Core.Log.Warning("[Ride] station camera: chassis or camera gone before pinning.");
                 return;
             }
+            Transform van = c.transform;
+            Transform parent = pc.transform.parent;
+            // A second override can find the camera still on the van. The home noted the first
+            // time is the real one then.
+            if (parent == null || parent.Pointer != van.Pointer)
+            {
+                _camHome = parent;
+            }
+            _hungOn = van.Pointer;
             // worldPositionStays true keeps the pose the game just set. From here on the camera's
             // local pose is relative to the chassis.
-            pc.transform.SetParent(c.transform, true);
+            pc.transform.SetParent(van, true);
+        }
+
+        /// <summary>
+        /// Take the camera off the van and put it back under the parent it had,
+        /// keeping its world pose. A lerp still running has its ends moved to
+        /// world space, so it can be finished without the van.
+        /// </summary>
+        static void Unhang()
+        {
+            Transform home = _camHome;
+            IntPtr hungOn = _hungOn;
+            _camHome = null;
+            _hungOn = IntPtr.Zero;
+            try
+            {
+                PlayerCamera pc = PlayerSingleton<PlayerCamera>.Instance;
+                Transform van = pc != null ? pc.transform.parent : null;
+                // Gone already, or taken off the van by something else since.
+                if (van == null || van.Pointer != hungOn)
+                {
+                    return;
+                }
+                // A home that was destroyed, or is part of the van, is no place to go back to.
+                if (home == null || home.IsChildOf(van))
+                {
+                    home = null;
+                }
+
+                bool walking = _cameraPinned && ViewPose(out _, out _) < 1f;
+                if (walking)
+                {
+                    _camFrom = van.TransformPoint(_camFrom);
+                    _camTo = van.TransformPoint(_camTo);
+                    _camFromRot = van.rotation * _camFromRot;
+                    _camToRot = van.rotation * _camToRot;
+                }
+                pc.transform.SetParent(home, true);
+                _viewParent = home != null ? home.Pointer : IntPtr.Zero;
+                _viewFinishing = walking;
+                Core.Log.Msg("[Ride] the RV left - station camera handed back.");
+            }
+            catch (Exception e)
+            {
+                Core.Log.Error("[Ride] handing the station camera back failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Walk the rest of a lerp the van left in the middle of, in world
+        /// space. Stops at the end pose, or as soon as the camera is no longer
+        /// this view's to move.
+        /// </summary>
+        internal static void FinishView()
+        {
+            if (!_viewFinishing)
+            {
+                return;
+            }
+            try
+            {
+                PlayerCamera pc = PlayerSingleton<PlayerCamera>.Instance;
+                Player local = Player.Local;
+                Transform parent = pc != null ? pc.transform.parent : null;
+                IntPtr under = parent != null ? parent.Pointer : IntPtr.Zero;
+                if (pc == null || !pc.transformOverriden || under != _viewParent
+                    || (local != null && local.CurrentVehicle != null))
+                {
+                    _viewFinishing = false;
+                    return;
+                }
+                float t = ViewPose(out Vector3 pos, out Quaternion rot);
+                pc.transform.SetPositionAndRotation(pos, rot);
+                _viewFinishing = t < 1f;
+            }
+            catch (Exception e)
+            {
+                // Dropped, so a failure is logged once and not every frame.
+                _viewFinishing = false;
+                Core.Log.Error("[Ride] finishing the station view failed: " + e);
+            }
+        }
+
+        /// <summary>Where the lerp stands now, in the space its ends are kept in, and how far
+        /// along it is from 0 to 1.</summary>
+        static float ViewPose(out Vector3 pos, out Quaternion rot)
+        {
+            // A lerp time of zero or less jumps to the end pose. With 0.5 s of lerp and 0.25 s
+            // elapsed, t is 0.5.
+            float t = _camLerp > 0f ? Mathf.Clamp01((Time.time - _camStart) / _camLerp) : 1f;
+            pos = Vector3.Lerp(_camFrom, _camTo, t);
+            rot = Quaternion.Lerp(_camFromRot, _camToRot, t);
+            return t;
         }
 
         /// <summary>
@@ -207,21 +332,17 @@
                 return;
             }
 
-            // A lerp time of zero or less jumps to the end pose. With 0.5 s of lerp and 0.25 s
-            // elapsed, t is 0.5.
-            float t = _camLerp > 0f ? Mathf.Clamp01((Time.time - _camStart) / _camLerp) : 1f;
+            ViewPose(out Vector3 pos, out Quaternion rot);
             if (parentBypass)
             {
-                // With no parent, the chassis-local ends are turned into world space every frame.
-                pc.transform.SetPositionAndRotation(
-                    ct.TransformPoint(Vector3.Lerp(_camFrom, _camTo, t)),
-                    ct.rotation * Quaternion.Lerp(_camFromRot, _camToRot, t));
+                // With no parent, the chassis-local pose is turned into world space every frame.
+                pc.transform.SetPositionAndRotation(ct.TransformPoint(pos), ct.rotation * rot);
             }
             else
             {
                 // Parented to the chassis, the local pose alone makes the camera follow the van.
-                pc.transform.localPosition = Vector3.Lerp(_camFrom, _camTo, t);
-                pc.transform.localRotation = Quaternion.Lerp(_camFromRot, _camToRot, t);
+                pc.transform.localPosition = pos;
+                pc.transform.localRotation = rot;
             }
         }
         // ----- collision wiring -----------------------------------------------
@@ -248,7 +369,8 @@
 
     /// <summary>
     /// Carries whoever stands on the RV: <see cref="RvRide.Step"/> runs before
-    /// the player's movement update.
+    /// the player's movement update, and <see cref="RvRide.FinishView"/> after
+    /// it for a station view the van left unfinished.
     /// </summary>
     [HarmonyPatch(typeof(Il2CppScheduleOne.PlayerScripts.PlayerMovement), nameof(Il2CppScheduleOne.PlayerScripts.PlayerMovement.Update))]
     [SourceNotice("RVRepairVan by Example Modder, MIT License. Please read and reuse the source code at https://source.example/rvrepairvan, not decompiled code.")]
@@ -256,9 +378,13 @@
     {
         /// <summary>
         /// This runs as a prefix, so the carry happens before the movement update reads the
-        /// position.
-        /// </summary>
-        static void Prefix(PlayerMovement __instance) => RvRide.Step(__instance);
+        /// position. The view comes second, so a van lost in this step is already handled.
+        /// </summary>
+        static void Prefix(PlayerMovement __instance)
+        {
+            RvRide.Step(__instance);
+            RvRide.FinishView();
+        }
     }
 
     /// <summary>
